The platform class should supply ready-made selection lists of platforms. Today its only list contains bare Amazon marketplace numbers, so a filter that wants to show names has to look up each one separately, and there is no list of all platforms at all. Wanted are one list of every platform and one of the Amazon marketplaces only, each with number and name and sorted by the displayed text. A platform without a name should appear as "Plattform" plus its number. Checking whether a chosen platform is an Amazon marketplace should no longer read all of them. Existing results must stay the same.

The class can answer two kinds of question about tPlattform today. GetDisplayName turns one number into a name, and the Amazon list returns the numbers of all rows whose cName begins with "Amazon". Neither is enough to fill a combo box. A form that wants to offer the marketplaces has to take the numbers and then ask for each name individually. For a list of all platforms it has nothing to start from, because the class offers only the Amazon subset.

The cause is visible in the Amazon query itself: it selects nPlattform and nothing else, then casts each value to PlattformTyp. The name is already used in the WHERE clause, but it is dropped before the result leaves the database. Suppose tPlattform holds 30 "eBay", 51 "Amazon.de", 52 "Amazon.fr" and 7 with a NULL name. The present list yields the values 51 and 52 as PlattformTyp, and showing them as text takes two further lookups. Platforms 30 and 7 cannot be reached through any list.

I add two public methods, GetPlattformAuswahl for every platform and GetAmazonAuswahl for the Amazon marketplaces, both built on one private loader. With the same four rows, the first returns "Amazon.de", "Amazon.fr", "eBay" and "Plattform 7", with the keys 51, 52, 30 and 7. The second returns only the first two entries. Each call costs one query, however many platforms there are.

For the entries I choose KeyValuePair<int, string> over cylatroPlattform objects. The existing setters would let me build such objects from a row, but they write through set, and the base class probably treats values written that way as changes to be saved. A list meant for display should not hand out records that look modified. A pair of number and text carries what a selection needs, and a combo box can bind to its Key and Value. A caller that needs the full record can still load it by number.

The nameless platform deserves a decision of its own. GetDisplayName is documented to give an empty string for a platform that does not exist, and an empty string is fine for a label. In a selection list, however, it would produce a blank line that nobody can interpret. I therefore show "Plattform" followed by the number whenever cName is NULL or consists only of white space. Such a row can never appear in the Amazon list, because the LIKE condition does not match it.

I sort in C# by the displayed text rather than with ORDER BY on cName. Sorting in SQL would place a nameless row according to its NULL value, not according to the text the user reads. The comparison uses the current culture and ignores case, which puts "eBay" between "Amazon.fr" and "Plattform 7" instead of after every capitalised name. If two platforms share the same text, the number decides, so the order is stable from one call to the next.

With a second Amazon list, the rule for what counts as an Amazon marketplace would be written out twice, and the two could drift apart. I move the condition cName LIKE 'Amazon%' into a private constant and append it to each query that needs it. The existing list then sends exactly the same SQL text as before, so its contents and its lack of a defined order are unchanged. Testing the prefix in C# would be the alternative, but the database collation decides about case there, and a StartsWith could disagree with it.

IstAmazonPlattform belongs to the same work, because a filter asks it about the entry that has just been chosen. The external invoice filter does exactly that to enable its account box, and the sales view asks it once per read-only external invoice. At present it loads every Amazon number and then calls Contains. For 51 it reads both Amazon rows and returns true, and for 30 it reads the same two rows and returns false. The new query asks for the one number together with the Amazon condition, so 51 finds one row and gives true, while 30 finds none and gives false. I expect fillFromDB to report whether a row was found, since the class already relies on that when it looks up a name.

A test should pin down the four example rows: both lists with their keys, texts and order, including the fallback text for platform 7. It should also check that IstAmazonPlattform agrees with membership in AlleAmazonPlattformen for 51, 30, 7 and a number that is not in the table. Finally, the class summary should mention the selection lists, because the class then offers more than a single record.

@@ -6,7 +6,8 @@
 namespace prireTec.classes.solsaTec
 {
     /// <summary>
-    /// Ein Datensatz aus tPlattform.
+    /// Ein Datensatz aus tPlattform; dazu die Auswahllisten der Plattformen (Nummer und Name) und die Frage, ob eine Plattform
+    /// ein Amazon-Marktplatz ist.
     /// </summary>
     public partial class cylatroPlattform : cylatroObject
     {
@@ -14,6 +15,12 @@
             : base("tPlattform", "nPlattform")
         {
         }
+
+        /// <summary>
+        /// Woran tPlattform einen Amazon-Marktplatz erkennen lässt: sein Name beginnt mit "Amazon". Jede Abfrage, die danach
+        /// fragt, hängt diese Bedingung an.
+        /// </summary>
+        private const string AmazonBedingung = "cName LIKE 'Amazon%'";
 
         /// <summary>Die Art einer Plattform (nPlattform, kPlattform der Artikelbilder).</summary>
         public enum PlattformTyp
@@ -48,6 +55,39 @@
             set { set("nPlattform", value); }
         }
 
+        /// <summary>Alle Plattformen für eine Auswahlliste: die Nummer als Key, der Anzeigetext als Value, nach dem Text sortiert.</summary>
+        public static IList<KeyValuePair<int, string>> GetPlattformAuswahl()
+        {
+            return ladeAuswahl(false);
+        }
+
+        /// <summary>Wie <see cref="GetPlattformAuswahl"/>, aber nur die Amazon-Marktplätze.</summary>
+        public static IList<KeyValuePair<int, string>> GetAmazonAuswahl()
+        {
+            return ladeAuswahl(true);
+        }
+
+        private static IList<KeyValuePair<int, string>> ladeAuswahl(bool bNurAmazon)
+        {
+            var cSql = "SELECT nPlattform, cName FROM tPlattform";
+            if (bNurAmazon)
+            {
+                cSql += " WHERE " + AmazonBedingung;
+            }
+
+            // Sortiert wird nach dem angezeigten Text, damit auch Plattformen ohne Namen an ihrer Stelle stehen.
+            return DB.getDataRows(cSql).Rows.Cast<DataRow>()
+                     .Select(row => getAuswahlEintrag(Convert.ToInt32(row["nPlattform"]), Convert.ToString(row["cName"])))
+                     .OrderBy(item => item.Value, StringComparer.CurrentCultureIgnoreCase)
+                     .ThenBy(item => item.Key).ToList();
+        }
+
+        /// <summary>Ein Eintrag der Auswahl; eine Plattform ohne Namen zeigt ihre Nummer, damit keine leere Zeile entsteht.</summary>
+        private static KeyValuePair<int, string> getAuswahlEintrag(int nPlattform, string cName)
+        {
+            return new KeyValuePair<int, string>(nPlattform, string.IsNullOrWhiteSpace(cName) ? "Plattform " + nPlattform : cName);
+        }
+
         /// <summary>Der Name der Plattform <paramref name="nPlattform"/> (cName aus tPlattform); leer, wenn es sie nicht gibt.</summary>
         public static string GetDisplayName(int nPlattform)
         {
@@ -63,7 +103,7 @@
         {
             get
             {
-                return DB.getDataRows("SELECT nPlattform FROM tPlattform WHERE cName LIKE 'Amazon%'").Rows.Cast<DataRow>()
+                return DB.getDataRows("SELECT nPlattform FROM tPlattform WHERE " + AmazonBedingung).Rows.Cast<DataRow>()
                          .Select(row => (PlattformTyp)Convert.ToInt32(row["nPlattform"])).ToList();
             }
         }
@@ -71,7 +111,10 @@
         /// <summary>Ob die Plattform <paramref name="nPlattform"/> ein Amazon-Marktplatz ist (eine der <see cref="AlleAmazonPlattformen"/>).</summary>
         public static bool IstAmazonPlattform(int nPlattform)
         {
-            return AlleAmazonPlattformen.Contains((PlattformTyp)nPlattform);
+            // Nur die eine Zeile lesen, nicht alle Marktplätze.
+            var oPlattform = new cylatroPlattform();
+            return oPlattform.fillFromDB("SELECT * FROM tPlattform WHERE nPlattform = @nPlattform AND " + AmazonBedingung,
+                                         new pelriTix("@nPlattform", nPlattform));
         }
 
         /// <summary>Lädt die Plattform der Wawi selbst (nPlattform 1), mit ihrem Namen als keyName.</summary>
